Building a TraversalMEPTree always walks the entire connected system, even when the caller only wants to know whether one particular element hangs on it and how to get there. The class's own remarks already call the method slow, and on a large system most of that walk is wasted. Let a caller optionally say which element it is looking for when it builds the tree, so that the walk ends once that element is visited, and let it ask afterwards whether the element was met. Trees built from a single element must stay complete, as they are today.

The constructor takes one element, remembers its document, creates the visited dictionary and starts the walk straight away. The recursive Traverse marks a node, appends its children and then calls itself on every child with no condition at all. The only things that end a branch are meeting an element that is already a key in _visitedElementCount and meeting one that gets no children. So the cost of building a tree is always the cost of the whole connected system, whatever the caller intends to ask of it.

What callers ask is usually much narrower. CommandLockingSegments builds one tree from a first element and another from a second, then checks whether the first contains the second element or the other way round. For a question like that, everything visited after the sought element contributes nothing. The class remarks admit the weakness themselves: traversing twice and checking each Id makes it a slow method, tolerated because the utility is rarely used.

The natural place for the option is the constructor, because the walk runs inside it and a setting applied afterwards would come too late. I add a second constructor that takes the target element and have the existing one pass null to it. A null target means no early end, so anyone who writes new TraversalMEPTree(firstElement) still gets the full walk. A separate overload also leaves the one-argument signature in place, which an optional parameter on the existing constructor would not.

I keep the target as a nullable integer. The visited dictionary is keyed by IntegerValue, so the test for having arrived becomes a plain key lookup, and no second flag has to be kept in step with the dictionary. That test is exposed as the TargetReached property. It is false when no target was given, because then there is nothing to reach, and the two-argument constructor documents that a null target walks everything.

Two checks are needed in the recursion, and each does a different job. The first sits right after the node is marked as visited: if that node is the target, the method returns before AppendChildren, so the target's own connectors are never read. The second sits in the loop over the children. Without it, the return from the target would only end one branch, and each ancestor on the way back would go on to its next child. Breaking out at every level unwinds the whole recursion.

Take a root with Id 100 connected to elements 101 and 150, where 101 also connects to 102 and more equipment lies behind both 102 and 150, with the children taken in that order. Today a walk from 100 visits 100, 101 and 102, then what lies behind 102, then 150 and its branch. With 102 as the target, the dictionary ends with the keys 100, 101 and 102. The node for 102 gets no children, the loop at 101 breaks, and so does the loop at 100 before it enters 150. TargetReached is true.

Now take the same system with a target of 900 that is not connected to it. No visited key ever matches, so neither check fires and the walk covers exactly what it covers today, ending with TargetReached false. That is the worst case, and it costs only one extra dictionary lookup per visited node and one per child. It is also the correct outcome, since only an exhaustive walk can establish that an element is not there.

I considered looking at the freshly appended children first and jumping straight to the target if it is among them. That would save more when the target sits directly beside the root but behind a large earlier sibling. It would also mean a second rule for the order of the walk, and the node would have to be marked visited by a special route. Leaving the order alone means the target is visited through the same branch as in a full walk, with the same chain of Parent links behind it, so what it saves is strictly the tail of the walk.

The price of stopping early is that the tree is partial, and that has to be said where people will meet it. In the example above, 150 is a child node of the root but never becomes a visited key. ContainElement has no documentation at present, so I give it a summary and a remark: for the target, false means it is not connected, while for any other element false only means it was not visited before the walk ended. The class remarks get a matching paragraph.

A few boundary cases follow from the same lookup. If the target is the starting element itself, the root is marked, the first check fires at once and the tree is a single node with no children. The public Traverse can also be called again on an existing instance, and the dictionary is created only in the constructor. If an earlier call already visited the target, a later one therefore stops at its new root. I document that on Traverse instead of clearing the dictionary, because clearing it would also change repeated calls on trees without a target.

Nothing about failure changes for a missing starting element: familyInstance.Document is still read first in the constructor that does the work, so a null there fails as it does now. The target is only dereferenced when it is not null. I leave the command that uses the class as it is. It probably gains from passing the other element as the target, but whether it asks anything else of those trees still has to be checked.

A test should pin down three things on a small branched system. A tree built with one argument must visit the same elements as before, and so must one built with an explicit null target. A tree aimed at an element in the first branch must report it as reached and contain it, while not containing anything that is only reachable through a later sibling. Finally, a target outside the system must leave a complete tree with TargetReached false. A looped system is worth including too, since the visited check and the new stop then act in the same walk.

@@ -19,6 +19,11 @@
   /// The work could be reduced by traversing once and searching to identify equipment connections.
   /// Anyway the two traversal method is used since the utility currently is rarely used and identifies the path between two Equipment Connection elements.
   /// </para>
+  /// <para>
+  /// When only one other element is of interest, it can be given to the constructor as the target.
+  /// The traversal then ends as soon as that element is visited, and the tree holds only the part
+  /// of the system that was walked up to that point.
+  /// </para>
   /// </remarks>
   class TraversalMEPTree
   {
@@ -38,17 +43,38 @@
     Dictionary<int, int> _visitedElementCount = null;
 
     /// <summary>
-    /// Constructor.
+    /// Id of the element that ends the traversal once it is visited. Null when the whole system
+    /// is to be walked.
+    /// </summary>
+    int? _targetElementId = null;
+
+    /// <summary>
+    /// Constructor. Walks the whole system connected to the element.
     /// </summary>
     public TraversalMEPTree(Element familyInstance)
+      : this(familyInstance, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor. Walks the system connected to the element until the target is visited.
+    /// </summary>
+    /// <param name="familyInstance">The element to start from.</param>
+    /// <param name="targetElement">
+    /// The element to look for. If it is null or not connected, the whole system is walked.
+    /// </param>
+    public TraversalMEPTree(Element familyInstance, Element targetElement)
     {
       _document = familyInstance.Document;
+      _targetElementId = targetElement != null ? targetElement.Id.IntegerValue : (int?)null;
       _visitedElementCount = new Dictionary<int, int>();
       Traverse(familyInstance);
     }
 
     /// <summary>
-    /// Sets up the root node from the given element and traverses the system from it.
+    /// Sets up the root node from the given element and traverses the system from it, up to the
+    /// target element if there is one. A target already visited by an earlier call ends the
+    /// traversal at the root.
     /// </summary>
     public bool Traverse(Element familyInstance)
     {
@@ -66,8 +92,21 @@
     }
 
     /// <summary>
+    /// True once the target element has been visited. Always false when no target was given.
+    /// </summary>
+    public bool TargetReached
+    {
+      get
+      {
+        return _targetElementId.HasValue
+            && _visitedElementCount.ContainsKey(_targetElementId.Value);
+      }
+    }
+
+    /// <summary>
     /// Visits an element, marks it as visited so it is not visited again (might be
-    /// an infinite loop), and recursively calls its children to do the same.
+    /// an infinite loop), and recursively calls its children to do the same until the
+    /// target element, if any, is reached.
     /// </summary>
     void Traverse(MEPNode elementNode)
     {
@@ -83,13 +122,22 @@
       // The count only ever reaches one, because an element already in the dictionary returns
       // early above; presence of the key is what matters.
       _visitedElementCount[elementId] = _visitedElementCount[elementId] + 1;
+      // Nothing behind the target is of interest, so its own children are not looked up.
+      if (TargetReached)
+        return;
+
       // Children are appended before recursing, so each child's Parent link exists when the path
       // back to the root is walked later.
       AppendChildren(elementNode);
 
       // Then traverse all the way down recursively.
       foreach (MEPNode childNode in elementNode.ChildNodes)
+      {
         Traverse(childNode);
+        // The target was found below this child, so the remaining siblings are left unvisited.
+        if (TargetReached)
+          break;
+      }
     }
 
     /// <summary>
@@ -178,6 +226,14 @@
       return connectedConnector;
     }
 
+    /// <summary>
+    /// Tells whether the element was visited by the traversal.
+    /// </summary>
+    /// <remarks>
+    /// If a target element was given, the traversal may have ended early. False then means "not
+    /// connected" only for the target itself; for any other element it means that the element was
+    /// not visited before the traversal ended.
+    /// </remarks>
     public bool ContainElement(Element familyInstance)
     {
       if (familyInstance == null)
